The ad manager can hide the AdMob banner but cannot bring it back. The only way to show a banner again is one of the four size and position methods, and each builds a fresh banner without disposing of the previous one. So banners pile up natively, and hiding only affects the newest. Changing the size or position in the inspector fields after startup also has no effect.

I'd like three things:
- show the hidden banner again as it was;
- remove the banner completely;
- switch its size or position at runtime.

Only one banner should ever exist, and hiding should be safe when there is no banner.

Today the banner is created once in Awake. An if/else chain over Banner_Size and Banner_Position calls one of ShowBannerAtTop, ShowBannerAtBottom, ShowSmartBannerAtTop or ShowSmartBannerAtBottom. Each Show method calls its matching Init method and then AdmobBanner.Show. Each Init method assigns a brand new BannerView to AdmobBanner and loads a request into it. HideBanner simply calls AdmobBanner.Hide. That is all the banner API there is: a one-way hide, plus four methods that always build a new native view.

The gap shows as soon as a screen hides the banner and a later screen wants it back. The menu and play UI managers and the purchase manager all call HideBanner through AdsManager.Instance, but nothing ever re-shows it. A caller's only option is one of the four Show methods. That overwrites the AdmobBanner reference while the old BannerView, hidden or not, is never destroyed.

Take Smart and Bottom as the inspector values. After Awake there is one bottom smart banner. Calling HideBanner and then ShowSmartBannerAtTop leaves two native banners alive: the hidden bottom one, now unreachable, and the new top one. A later HideBanner can only hide the top one. If ShowSmartBannerAtTop is called without hiding first, both banners are on screen at once. The Init methods are public too, so the same happens through them directly.

The second gap concerns the enums. Banner_Size and Banner_Position are public fields, and at least one setup path writes them right after AddComponent. By then Awake has already run and built the banner from the default values (Smart and Top). Assigning Smart and Bottom afterwards changes the fields, but the banner stays at the top. Nothing can re-apply the fields to the live banner.

I want the banner to have a single owner and a small lifecycle.

Every creation goes through one private helper, CreateBanner, which takes the AdSize and AdPosition. It first calls a new public DestroyBanner, which calls BannerView.Destroy on the existing view and clears the reference. Only then does it build the new view and load the request. The four Init methods keep their public names and now pass their own size and position to that helper. Their behaviour for a first call is unchanged, and a repeat call no longer leaks. Because the Show methods go through the Init methods, they inherit this without changes of their own. The summary above the Init methods has to say that the replaced banner is destroyed now.

HideBanner keeps hiding without destroying, and it also records that the banner is hidden. It does nothing when AdmobBanner is null. Today that case cannot arise after Awake, because the chain covers all four enum combinations. Once DestroyBanner exists, it can arise, and a UI manager calling HideBanner must not throw. I update the HideBanner summary accordingly, since its current claim that Awake always creates the banner is no longer the whole story.

The new public ShowBanner is the counterpart to HideBanner. If a banner already exists, it shows that same view again and clears the hidden flag. There is no new view and no new ad request, so the banner keeps the creative it already loaded. If no banner exists, it runs the exact size and position chain that Awake uses today, with the same Debug.Log texts. Awake then calls ShowBanner instead of holding the chain itself. On the first call AdmobBanner is always null, so startup behaviour is identical: one banner chosen by the enums, created and shown, with the same log line. Moving the chain rather than copying it keeps a single place that maps the enums to a banner.

For runtime changes I add SetBanner, taking a BannerSize and a BannerAt. It writes both fields, then recreates the banner only if one was visible. A hidden banner is destroyed, and the next ShowBanner builds one in the new layout, so a hidden banner never pops back up just because its layout changed. If there was no banner at all, only the fields change, and a later ShowBanner picks them up. A read-only IsBannerShowing reports whether a banner exists and is not hidden, so UI code can decide whether to call ShowBanner or HideBanner.

I considered letting the Show methods re-show an existing banner instead of creating one. Those methods encode a specific size and position, though. Re-showing a bottom banner when a caller asked for the top would be wrong. Keeping them as "build exactly this" and adding ShowBanner as "bring back what is configured" keeps both meanings clear.

The other option was to compare the requested size and position with the current banner and reuse it when they match. BannerView does not expose its size and position in the calls this file already makes, so I would have to track them separately. Destroy-and-create is simpler and matches how InitInterstitial already treats the interstitial: destroy the old ad object, then build a fresh one.

Edge cases. DestroyBanner on no banner is a no-op that still resets the hidden flag. HideBanner twice is harmless. ShowBanner while the banner is already visible calls Show on the same view, which leaves it visible. CreateBanner clears the hidden flag through DestroyBanner, so a banner created by any Show or Init method counts as showing. The duplicate-instance path in Awake returns before ShowBanner, so a destroyed duplicate never owns a banner.

Existing callers see no difference. HideBanner still hides, and ShowInterstitial, ShowChartBoostInterstitial and ShowRewardedVideoAd are untouched. The Instance getter still yields a live manager, so a plain not-null check on it is unaffected. The field comments on Banner_Size and Banner_Position get a short note that runtime changes go through SetBanner.

A test should pin three things. First, calling a Show method twice leaves exactly one BannerView, with the first destroyed. Second, HideBanner followed by ShowBanner reuses the same view object. Third, HideBanner after DestroyBanner does not throw. A fourth case should cover SetBanner on a hidden banner: it leaves IsBannerShowing false until ShowBanner is called.

@@ -40,12 +40,19 @@
 		Top,              
 		Bottom             
 	}
-	public BannerSize Banner_Size;        //use to select banner size
-
-	public BannerAt Banner_Position;    //user to select banner position
+	public BannerSize Banner_Size;        //use to select banner size (change at runtime with SetBanner)
+
+	public BannerAt Banner_Position;    //user to select banner position (change at runtime with SetBanner)
 
 
 	private BannerView AdmobBanner;
+	private bool bannerHidden;          //true while the existing banner is hidden with HideBanner
+
+	public bool IsBannerShowing {
+		get {
+			return AdmobBanner != null && !bannerHidden;
+		}
+	}
 	private InterstitialAd AdmobInterstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 
@@ -89,6 +96,130 @@
 		MobileAds.Initialize (AdmobAppId);
 
 		//Banner Ads
+
+		// No banner exists yet, so this creates and shows the one chosen by the enums.
+		ShowBanner ();
+
+		//Interstitial Ads
+
+		InitInterstitial (); //first set up
+
+
+		//reward based video call backs and  loading
+
+		rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+
+		// Only the closed and failed-to-load handlers act; both request a new video, so another
+		// one starts loading after each viewing or failure.
+		rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+		rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+		rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+		rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+
+
+
+		RequestRewardBasedVideo ();
+		#endregion
+
+		Chartboost.cacheInterstitial (CBLocation.HomeScreen);
+	}
+
+	#region Banner Ads
+
+	/// <summary>
+	/// Destroys any existing banner, then creates and loads a new one, so only one BannerView
+	/// ever exists.
+	/// </summary>
+	private void CreateBanner (AdSize size, AdPosition position)
+	{
+		DestroyBanner ();
+
+		AdmobBanner = new BannerView (BannerAdId, size, position);
+
+		AdRequest request = new AdRequest.Builder ().Build ();
+
+		AdmobBanner.LoadAd (request);
+	}
+
+	/// <summary>
+	/// The Init methods only create and load a banner; the Show methods call one of them and then
+	/// Show, so each Show call builds a new BannerView and destroys the one it replaces.
+	/// </summary>
+	public void InitSmartBannerAtTop ()
+	{
+		CreateBanner (AdSize.SmartBanner, AdPosition.Top);
+	}
+
+	public void InitSmartBannerAtBottom ()
+	{
+		CreateBanner (AdSize.SmartBanner, AdPosition.Bottom);
+	}
+
+	public void InitBannerAtTop ()
+	{
+		CreateBanner (AdSize.Banner, AdPosition.Top);
+	}
+
+	public void InitBannerAtBottom ()
+	{
+		CreateBanner (AdSize.Banner, AdPosition.Bottom);
+	}
+
+
+
+
+
+	public void ShowSmartBannerAtTop ()
+	{
+		InitSmartBannerAtTop ();
+		AdmobBanner.Show ();
+	}
+
+	public void ShowSmartBannerAtBottom ()
+	{
+		InitSmartBannerAtBottom ();
+		AdmobBanner.Show ();
+	}
+
+	public void ShowBannerAtTop ()
+	{
+		InitBannerAtTop ();
+		AdmobBanner.Show ();
+	}
+
+	public void ShowBannerAtBottom ()
+	{
+		InitBannerAtBottom ();
+		AdmobBanner.Show ();
+	}
+
+	/// <summary>
+	/// Hides the banner without destroying it, so ShowBanner can bring the same banner back.
+	/// Does nothing when no banner exists, for example after DestroyBanner.
+	/// </summary>
+	public void HideBanner ()
+	{
+		if (AdmobBanner != null) {
+			AdmobBanner.Hide ();   //use to hide the admob banner
+			bannerHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the existing banner again without a new request. When no banner exists, creates and
+	/// shows the one chosen by Banner_Size and Banner_Position.
+	/// </summary>
+	public void ShowBanner ()
+	{
+		if (AdmobBanner != null) {
+			AdmobBanner.Show ();
+			bannerHidden = false;
+			return;
+		}
 
 		if (Banner_Size == BannerSize.Simple && Banner_Position == BannerAt.Top) {
 			// Each of the four size and position combinations maps to one Show method, so whatever
@@ -106,106 +237,40 @@
 			Debug.Log ("smart Bottom");
 			ShowSmartBannerAtBottom ();
 		}
-
-		//Interstitial Ads
-
-		InitInterstitial (); //first set up
-
-
-		//reward based video call backs and  loading
-
-		rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-
-		// Only the closed and failed-to-load handlers act; both request a new video, so another
-		// one starts loading after each viewing or failure.
-		rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
-		rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
-		rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
-		rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
-		rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-		rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-		rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
-
-
-
-		RequestRewardBasedVideo ();
-		#endregion
-
-		Chartboost.cacheInterstitial (CBLocation.HomeScreen);
-	}
-
-	#region Banner Ads
-
-	/// <summary>
-	/// The Init methods only create and load a banner; the Show methods call one of them and then
-	/// Show, so each Show call builds a new BannerView.
-	/// </summary>
-	public void InitSmartBannerAtTop ()
-	{
-		AdmobBanner = new BannerView (BannerAdId, AdSize.SmartBanner, AdPosition.Top);
-
-		AdRequest request = new AdRequest.Builder ().Build ();
-
-		AdmobBanner.LoadAd (request);
-	}
-
-	public void InitSmartBannerAtBottom ()
-	{
-		AdmobBanner = new BannerView (BannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
-		AdRequest request = new AdRequest.Builder ().Build ();
-		AdmobBanner.LoadAd (request);
-	}
-
-	public void InitBannerAtTop ()
-	{
-		AdmobBanner = new BannerView (BannerAdId, AdSize.Banner, AdPosition.Top);
-		AdRequest request = new AdRequest.Builder ().Build ();
-		AdmobBanner.LoadAd (request);
-	}
-
-	public void InitBannerAtBottom ()
-	{
-		AdmobBanner = new BannerView (BannerAdId, AdSize.Banner, AdPosition.Bottom);
-		AdRequest request = new AdRequest.Builder ().Build ();
-		AdmobBanner.LoadAd (request);
-	}
-
-
-
-
-
-	public void ShowSmartBannerAtTop ()
-	{
-		InitSmartBannerAtTop ();
-		AdmobBanner.Show ();
-	}
-
-	public void ShowSmartBannerAtBottom ()
-	{
-		InitSmartBannerAtBottom ();
-		AdmobBanner.Show ();
-	}
-
-	public void ShowBannerAtTop ()
-	{
-		InitBannerAtTop ();
-		AdmobBanner.Show ();
-	}
-
-	public void ShowBannerAtBottom ()
-	{
-		InitBannerAtBottom ();
-		AdmobBanner.Show ();
-	}
-
-	/// <summary>
-	/// AdmobBanner is null until a banner method has run; Awake always creates one because its
-	/// chain covers every enum combination.
-	/// </summary>
-	public void HideBanner ()
-	{
-		AdmobBanner.Hide ();   //use to hide the admob banner
+	}
+
+	/// <summary>
+	/// Destroys the banner completely; ShowBanner creates a new one afterwards.
+	/// </summary>
+	public void DestroyBanner ()
+	{
+		if (AdmobBanner != null) {
+			AdmobBanner.Destroy ();
+			AdmobBanner = null;
+		}
+		bannerHidden = false;
+	}
+
+	/// <summary>
+	/// Changes the banner size and position at runtime. A visible banner is rebuilt with the new
+	/// layout at once; a hidden one is dropped and comes back in the new layout on ShowBanner.
+	/// </summary>
+	public void SetBanner (BannerSize size, BannerAt position)
+	{
+		Banner_Size = size;
+		Banner_Position = position;
+
+		if (AdmobBanner == null) {
+			return;
+		}
+
+		bool wasShowing = IsBannerShowing;
+
+		DestroyBanner ();
+
+		if (wasShowing) {
+			ShowBanner ();
+		}
 	}
 
 
